The settings tests only ever mute sound and music together, so nothing shows that the two toggles work on their own. Nothing checks that the sound mute alone survives a new run, or that unmuting the music leaves the sound mute in place. The speed tests check the button label only in the first run, not after the speed is read back from prefs. Pause and resume are tried only at full speed, never at the default speed. Please extend the coverage so each setting is checked on its own and across runs.

The file covers three behaviours that outlive a run. In the game speed test, a tap on Btn_Speed flips Time.timeScale between 0.85 and 1 and the label between "Fast" and "Normal". In the mute test, both toggles are tapped together and the result is read back after NewRun. In the pause test, the pause popup stops time and resume brings back the chosen speed. Each test proves one path. Several neighbouring paths the settings screen clearly supports are never exercised.

The biggest gap is in the mute test. It taps Toggle_Music and Toggle_Sound one after the other and only then asserts that bgm.isPlaying is false and AudioListener.pause is true. If the sound toggle also silenced the music, or the music toggle also paused the listener, the test would still pass. The end of that test hints at the intended split. After NewRun the listener is paused and the music is muted, and tapping only Toggle_Music makes the map's BGM play again. So the music toggle drives the BGM source and the sound toggle drives the listener. I want a test that holds that apart from the other direction: only the sound toggle is on, the listener is paused, and the BGM source keeps playing. Then, after NewRun, the sound toggle is still on, the music toggle is still off, and the listener is still paused. Tapping the sound toggle again should let the listener run.

The same test sharpens the existing mute test. After Toggle_Music is tapped on the map, it checks only that the music plays and that "False" is stored. It never checks that the sound mute is still in force. I will add that AudioListener.pause is still true and that Toggle_Sound is still on, and that Toggle_Music now reads off. Take the fresh run, where the existing test unmutes only the music. Today it passes whether or not the listener stays paused. With the added lines it passes only if the listener is still paused. That is what a user who muted sound but wanted music back would expect.

For game speed, the first run asserts both the scale and the label. After NewRun it asserts only Time.timeScale. A label that stays at "Fast" after the speed of 1 is restored from prefs would go unnoticed. A player would then see a button offering "Fast" while already playing fast. I will assert "Normal" right after NewRun and "Fast" after the second tap. I will also check PlayerPrefs.GetFloat("DefaultPlaySpeed") after the first tap. The test already reads that key after the second tap and expects 0.85, so reading it for the value 1 uses the same key and format. Today the only proof that 1 was saved is indirect, through the next run. After the change, the first tap should give 1 in prefs, and the second run should start at scale 1 with label "Normal".

For pause, the existing test first taps Btn_Speed to reach 1, and its comment says resume restores "the chosen speed of 1, not the default 0.85". It never checks the plain case. A resume that always set the scale to 1 would pass it. I will add a test that pauses at the untouched default and then resumes. It expects Time.timeScale of 0 while paused and 0.85 after resume, with the label still offering "Fast". With the current test alone, a resume hard-coded to 1 goes undetected. With the new test it fails at the 0.85 assertion.

The label lookup, GameObject.Find("Btn_Speed/Text").GetComponent<Text>().text, is now needed in four or five places. A toggle's isOn is needed in about eight. Two small static helpers next to Tap keep the assertions readable and match Tap's style. I will also split the combined isOn && isOn assertion in the mute test into two assertions through the helper. This is no looser. Both toggles still have to be on, and a failure now says which one was off.

I considered checking the sound mute's stored value in prefs, the way the music test reads "Music_Mute". But the key name for the sound setting does not appear anywhere here, and guessing a storage key would tie the test to something I cannot confirm. The observable behaviour is the real contract: the listener, the toggle state and the music source. Checking those across NewRun already proves the choice is read back from prefs, the same way the speed test reasons about its value of 1.

Some edge cases need care. The new sound test starts by asserting that the sound toggle is off and the listener is not paused. This probably holds because each test begins on a fresh run, as the existing mute test assumes when it asserts bgm.isPlaying at the start. The test stays on the start screen, as the existing mute test does, so EnterBattle is not needed. After NewRun I look up BGM again instead of reusing the old reference, because the scene is rebuilt. I do not assert anything about pressing the speed button while paused, because nothing here says what that should do.

The file's header and class comments still describe the content: speed, sound and music mute kept in prefs, plus pause and resume. The comment in the speed test about what NewRun proves gets extended to mention the label. The new tests carry short comments in the same style, saying what the tap should show and why. Tap, Type, NewRun, Seconds and EnterBattle are used exactly as they are now, and no new imports are needed. Toggle and Text already come from UnityEngine.UI.

Taken together, the tests pin down that each toggle governs only its own channel, that each setting survives NewRun on its own, that the speed label always matches the restored speed, and that resume restores whichever speed was in effect, default or chosen.

@@ -24,6 +24,16 @@
     EventSystem.Click(GameObject.Find(path));
   }
 
+  static string SpeedLabel()
+  {
+    return GameObject.Find("Btn_Speed/Text").GetComponent<Text>().text;
+  }
+
+  static bool IsOn(string path)
+  {
+    return GameObject.Find(path).GetComponent<Toggle>().isOn;
+  }
+
   [Fact]
   public void GameSpeedTogglesAndIsKeptInPrefs()
   {
@@ -31,20 +41,23 @@
     // A fresh run plays at 0.85 and the button offers "Fast". A tap switches to 1 and the label to
     // "Normal".
     Assert.Equal(0.85f, Time.timeScale);
-    Assert.Equal("Fast", GameObject.Find("Btn_Speed/Text").GetComponent<Text>().text);
+    Assert.Equal("Fast", SpeedLabel());
 
     Tap("Btn_Speed");
     Assert.Equal(1f, Time.timeScale);
-    Assert.Equal("Normal", GameObject.Find("Btn_Speed/Text").GetComponent<Text>().text);
+    Assert.Equal("Normal", SpeedLabel());
+    Assert.Equal(1f, PlayerPrefs.GetFloat("DefaultPlaySpeed"));
 
     NewRun();
     EnterBattle();
-    // The speed of 1 holds after NewRun, so it came from prefs. Tapping again stores 0.85 under
-    // DefaultPlaySpeed.
+    // The speed of 1 holds after NewRun, so it came from prefs, and the label matches it. Tapping
+    // again stores 0.85 under DefaultPlaySpeed and the button offers "Fast" again.
     Assert.Equal(1f, Time.timeScale);
+    Assert.Equal("Normal", SpeedLabel());
     Tap("Btn_Speed");
     Assert.Equal(0.85f, Time.timeScale);
     Assert.Equal(0.85f, PlayerPrefs.GetFloat("DefaultPlaySpeed"));
+    Assert.Equal("Fast", SpeedLabel());
   }
 
   [Fact]
@@ -60,7 +73,8 @@
     Assert.True(AudioListener.pause);
 
     NewRun();
-    Assert.True(GameObject.Find("Settings/Toggle_Music").GetComponent<Toggle>().isOn && GameObject.Find("Settings/Toggle_Sound").GetComponent<Toggle>().isOn);
+    Assert.True(IsOn("Settings/Toggle_Music"));
+    Assert.True(IsOn("Settings/Toggle_Sound"));
     Assert.True(AudioListener.pause);
     Assert.False(GameObject.Find("BGM").GetComponent<AudioSource>().isPlaying);
 
@@ -70,8 +84,36 @@
     Assert.False(bgm.isPlaying);
     Tap("Settings/Toggle_Music");
     Assert.True(bgm.isPlaying);
+    Assert.False(IsOn("Settings/Toggle_Music"));
     // Unmuting stores the mute state as the string "False".
     Assert.Equal("False", PlayerPrefs.GetString("Music_Mute"));
+    // The sound stays muted: only the music came back.
+    Assert.True(IsOn("Settings/Toggle_Sound"));
+    Assert.True(AudioListener.pause);
+  }
+
+  [Fact]
+  public void SoundMuteAloneLeavesTheMusicPlayingAndIsKeptInPrefs()
+  {
+    AudioSource bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
+    Assert.False(IsOn("Settings/Toggle_Sound"));
+    Assert.False(AudioListener.pause);
+
+    // Only the sound toggle on: the listener pauses but the music source keeps playing.
+    Tap("Settings/Toggle_Sound");
+    Assert.True(AudioListener.pause);
+    Assert.True(bgm.isPlaying);
+    Assert.False(IsOn("Settings/Toggle_Music"));
+
+    NewRun();
+    Assert.True(IsOn("Settings/Toggle_Sound"));
+    Assert.False(IsOn("Settings/Toggle_Music"));
+    Assert.True(AudioListener.pause);
+    Assert.True(GameObject.Find("BGM").GetComponent<AudioSource>().isPlaying);
+
+    // Turning the toggle off again lets the listener run.
+    Tap("Settings/Toggle_Sound");
+    Assert.False(AudioListener.pause);
   }
 
   [Fact]
@@ -94,4 +136,19 @@
     // Resume restores the chosen speed of 1, not the default 0.85.
     Assert.Equal(1f, Time.timeScale);
   }
+
+  [Fact]
+  public void PauseAtTheDefaultSpeedResumesAtTheDefaultSpeed()
+  {
+    EnterBattle();
+    Assert.Equal(0.85f, Time.timeScale);
+
+    Tap("Btn_Pause");
+    Assert.Equal(0f, Time.timeScale);
+
+    Tap("PausePopup/Btn_Resume");
+    // Resume goes back to 0.85, not to 1, and the button still offers "Fast".
+    Assert.Equal(0.85f, Time.timeScale);
+    Assert.Equal("Fast", SpeedLabel());
+  }
 }
